Replaying a prepared sequence of commands works only by redirecting standard input, and the output is then hard to follow: the screens print with no sign of which command produced each one. Comment lines and blank lines in such a sequence each count as an unknown command and print the help text. Add a `--script FILE` option that reads commands from the file. Each command should be echoed before its screen, and blank lines and `#` comments should be skipped. Reading from standard input should behave exactly as it does today.

Main reads options in pairs and recognises only `--data` and `--seed`. After loading the first scene, the loop pulls lines from Console.ReadLine. It runs each line through Execute and prints Screen() after it until Execute returns false, input ends, or Engine.quit is set. Nothing in the output says which line led to which screen. Every line is also a command, so a blank line or a note line ends up in the default case of Execute. Take the line "# open menu": it splits into "#", "open", "menu", the two words become NaN, and the key is "#/2". The default case prints "Unknown command or bad cell: # open menu" plus the help text, then a full screen. A hand-written sequence of steps therefore cannot carry notes without filling the output with errors.

I considered teaching Execute to ignore blank and `#` lines. That would change what the tests get, because they call Execute directly, and it would also change interactive use. A blank line typed at the prompt gives the help today. I want that to stay. So the new behaviour belongs to Main alone and only switches on when a script is named. I add `--script` to the pair loop. It opens the file with File.OpenText into a TextReader that otherwise stays Console.In, and it sets an echo flag. The loop reads from that reader. When echoing, it trims the line. If the result is empty or starts with `#`, the loop continues without running frames or printing. Otherwise it prints "> " plus the trimmed command before calling Execute. With the script, the same "# open menu" line produces nothing, and "tap 3 3" prints "> tap 3 3" followed by the screen after the tap and its frames.

The loop condition can no longer end with Execute, because the comment check has to run between reading and executing. The loop becomes a read-and-check condition on Engine.quit and the read result, with a `break` when Execute returns false. Without the script, echo is false and the body is just Execute and then Screen. That is the same order and the same outputs as the old single condition. Engine.quit is still checked before each read. A "quit" line in a script is echoed and then ends the loop without a screen, just as quit does today. The file reader is disposed after the loop only when echo is set, so Console.In is never closed.

Some edge cases follow from the pair rule. A trailing `--script` with no file is ignored, like any trailing option. A missing file makes File.OpenText throw before any scene loads, which matches how a bad seed already behaves. The comment above the loop and the one on option parsing both need to mention the script, so they stay true.

A test should drive Main with `--script` pointing at a small file. The file would hold a comment, a blank line and one tap. The test should check that the output has exactly two screens, the first one and the one after "> tap ...", and no help text. It should also check that redirected standard input still prints the help for a blank line.

@@ -25,23 +25,43 @@
     public static void Main(string[] args)
     {
         string data = Path.Combine(Here(), "data");
+        // Commands come from standard input unless --script names a file; then each command is
+        // echoed before its screen, so the output reads as a transcript of the script.
+        TextReader input = Console.In;
+        bool echo = false;
         // Options are read in pairs, so a trailing option with no value is ignored; the seed goes
-        // through int.Parse, so a seed that is not an integer throws before any scene loads.
+        // through int.Parse, so a seed that is not an integer throws before any scene loads, and
+        // a script file that does not exist throws there too.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data") data = args[i + 1];
             else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+            else if (args[i] == "--script")
+            {
+                input = File.OpenText(args[i + 1]);
+                echo = true;
+            }
         }
         Start(data);
         Console.WriteLine(Screen());
         string line;
         // Engine.quit is checked before reading, so when Application.Quit fires during the last
         // command's frames, no further line is read. Otherwise the loop ends at end of input or
-        // when Execute returns false, and the screen is printed after every other command.
-        while (!Engine.quit && (line = Console.ReadLine()) != null && Execute(line))
-        {
+        // when Execute returns false, and the screen is printed after every other command. In a
+        // script, blank lines and lines starting with # are skipped without running frames.
+        while (!Engine.quit && (line = input.ReadLine()) != null)
+        {
+            if (echo)
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+            }
+            if (!Execute(line)) break;
             Console.WriteLine(Screen());
         }
+        // Only a script file is closed; standard input stays open.
+        if (echo) input.Dispose();
     }
 
     /// <summary>Points the saves at the folder, registers the scenes and loads MainMenu.</summary>
